If a timeline is torn down partway through an aside clip, the hide call is never sent and the text stays on screen. An aside that is still up when its clip's playable is destroyed should be hidden. Ordinary pauses should behave as they do now.

OnBehaviourPlay sends __ShowAside with the content, and the only place that sends __HideAside is OnBehaviourPause, on a pause where the playable reports done. The comment there says outright that any other pause sends nothing. That suits a clip that is merely held, but it means the hide depends entirely on the clip reaching its end. If the graph is destroyed earlier, Lua has been told to show something and is never told to take it down.

I don't want to hide on every pause, because a held clip may resume and the present code deliberately stays quiet there. Hiding when the graph stops has a similar drawback, since a stopped graph can be played again. Destruction of the playable is the point after which this behaviour can no longer send anything, so OnPlayableDestroy is the right last chance. It needs to know whether an aside is outstanding, so I keep a bool that is set after the show call and cleared after the hide call.

Take a clip with content "a". Destroyed halfway, it gives __ShowAside("a") and nothing more under the present lines; with the change, __HideAside("a") follows on destruction. If it pauses as done first, __HideAside("a") goes out from the pause as it does today, the bool is cleared, and destruction adds no second call. A clip that never started sends nothing on destruction. A clip held and resumed still sends its show again, and one hide settles it.

The hide on destruction keeps to play mode like the other calls, and the header comment has to mention the new case. A test should pin down the halfway case, the single hide after a normal finish, and silence for a clip that never played. One thing still has to be checked: destruction can also happen while the game is shutting down, so CLuaManager should still be able to take a call at that moment.

@@ -1,7 +1,8 @@
 /*
  * Timeline clip that passes one text to Lua. The asset copies content onto a fresh behaviour when
  * the graph is built; the behaviour calls cs_behavior_ui.__ShowAside when the clip starts and
- * cs_behavior_ui.__HideAside on a pause where the playable reports done, both only in play mode.
+ * cs_behavior_ui.__HideAside on a pause where the playable reports done, or when the playable is
+ * destroyed with the aside still up; both only in play mode.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -50,8 +51,12 @@
                 return;
             }
             CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_createStr, content);
+            m_asideShown = true;
+        }
 
-        }
+        // True from the show call until the matching hide call.
+        bool m_asideShown = false;
+
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
             base.OnBehaviourPause(playable, info);
@@ -64,7 +69,18 @@
                 }
                 // The hide call repeats the same content argument.
                 CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_deleteStr, content);
+                m_asideShown = false;
             }
+        }
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            base.OnPlayableDestroy(playable);
+            // A clip cut off before it is done never gets the hide call above.
+            if (m_asideShown && Application.isPlaying)
+            {
+                CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_deleteStr, content);
+            }
+            m_asideShown = false;
         }
         public override void PrepareFrame(Playable playable, FrameData info)
         {
